The four delete actions on the calculation screen (edge calculations, edge fittings and valves, nodes, other pressure drops) each repeat the same Yes/No confirmation and the same chain of recalculation calls after the deletion. Every copy has to be kept in step by hand, and the order of paths, results, warnings and summary matters. That makes the copies easy to drift apart the next time the recalculation changes. The confirmation and recalculation should each live in one place and be shared by these four deletions. What the user sees and the order in which things are saved and recomputed must stay exactly as it is.

Four extension methods in RowActionFunctions handle deletions that affect a pump's calculation: DeleteEdgeCalcRow, DeleteEdgeFitValveRow, DeleteNodeRow and DeleteOtherPdRow. Each one shows XtraMessageBox with WarningMessages.ConfirmDeleteRow, the "PipeX" caption, YesNo buttons and a Warning icon. Each then compares the result to DialogResult.Yes, returns on anything else, deletes through a service and commits. After that each reruns NodePathFunctions.AddPathsAndPathEdgesAndNodes, GeneralFunctions.GetResults and ListFunctions.GetCalcSummary. DeleteEdgeCalcRow also calls GeneralFunctions.GiveWarning between GetResults and GetCalcSummary.

The confirmation is four copies of the same five lines, with a fully qualified System.Windows.Forms name in each. The recalculation is four copies of the same three calls. The comments in DeleteEdgeCalcRow say the order is deliberate: paths before results, and results before warnings and the summary. Yet nothing enforces that order except each copy being written the same way. If one more step were ever added to the recalculation, or the order changed, all four methods would have to be found and updated together.

I want two private helpers in the class. The first asks the standard delete question and returns true only for a Yes answer. The second reruns paths, results, optionally the warnings and then the summary for a pump. Each of the four methods then calls these instead of spelling the work out. The pipe, fitting, project and pump delete methods also show dialogs, but with their own texts, which name the item being deleted. None of them uses WarningMessages.ConfirmDeleteRow and none of them recalculates a pump, so they are not part of this duplication. I leave them alone.

I considered one larger helper that also did the delete, the commit and the reloads, taking delegates for the differing parts. The four methods differ in the details between the confirmation and the recalculation. DeleteEdgeFitValveRow calls GetTotalKcoeff after the commit and before the paths. DeleteOtherPdRow calls GetTotalOpd and commits a second time, then reloads the other pressure drop grid before the paths. DeleteNodeRow reloads the node grid before the paths and rebinds two lookup editors afterwards. DeleteEdgeCalcRow reloads the edge calculation grid before the paths. A helper with hooks for all of that would be harder to read than the methods it replaced. The two parts that really are identical are the question and the recalculation chain, so those are what I extract.

The warnings call is the one difference inside the recalculation chain. Only DeleteEdgeCalcRow has a warnings grid at all; the other three methods receive no gcWarnings parameter. So the recalculation helper takes the warnings grid as an optional last parameter defaulting to null. When a grid is passed, it calls GiveWarning between GetResults and GetCalcSummary, exactly where DeleteEdgeCalcRow calls it today. When none is passed, the chain is the three calls the other methods make today. I put the parameter last so the three callers without warnings read naturally, and DeleteEdgeCalcRow simply passes its gcWarnings through.

One edge case follows from that choice. If a caller passed null as gcWarnings to DeleteEdgeCalcRow, today GiveWarning would be called with null. After the change it would be skipped. The form calls DeleteEdgeCalcRow with its gcWarnings grid, which is probably always a real control. So no existing call takes that path. I accept the difference rather than add a separate flag just to preserve a call with a null grid.

The placement of the confirmation relative to the focus bookkeeping must not move. In DeleteEdgeCalcRow the question comes first and FocusedRowHandle is read only after a Yes. The comment there says declining changes nothing, not even the remembered focus. In DeleteEdgeFitValveRow, DeleteNodeRow and DeleteOtherPdRow the handles are read before the question. In DeleteNodeRow the "used in calculations" refusal also comes before the question. I replace only the question itself in each method, in the same position. So all of those orderings stay as they are, and the comments describing them stay true.

The same holds for where the recalculation sits. In DeleteEdgeFitValveRow the helper call goes right after GetTotalKcoeff, so the paths still see the new K total, as its comment says. In DeleteOtherPdRow it goes after the second Commit and after GetOtherPressureDrops, and before the final GetEdgeCalculations. The comment about the edge calculation grid being reloaded last still holds. In DeleteNodeRow it goes after GetNodes and before the lookup editors are rebound. In DeleteEdgeCalcRow it goes after GetEdgeCalculations, where the three calls and GiveWarning were.

Take a concrete case. A user deletes an other pressure drop row and answers Yes. Today the sequence is the dialog with WarningMessages.ConfirmDeleteRow, then OtherPressureDropService.Delete, Commit, GetTotalOpd, Commit and GetOtherPressureDrops. Then come AddPathsAndPathEdgesAndNodes, GetResults, GetCalcSummary and GetEdgeCalculations, and last the three focus calls. After the change the same dialog is shown by the helper and returns true. The delete, both commits and GetOtherPressureDrops run as before. The recalculation helper runs AddPathsAndPathEdgesAndNodes, GetResults and GetCalcSummary, skipping warnings because none is passed. Then GetEdgeCalculations and the focus calls follow. The sequence of observable calls is identical.

A second case: the user deletes an edge calculation and answers No. Today the dialog returns No, the comparison with DialogResult.Yes fails, and the method returns before reading FocusedRowHandle. After the change the helper returns false, the negated check returns, and again nothing else runs. If the user answers Yes, the chain after GetEdgeCalculations is AddPathsAndPathEdgesAndNodes, GetResults, GiveWarning and GetCalcSummary, as it is now. RowFocusAfterDeleted then still gets the handle read after the answer.

Several comments need care. The comment in DeleteEdgeCalcRow about paths being rebuilt before results, and results before warnings and the summary, now describes the helper rather than inline calls. So I move that explanation onto the helper's summary and keep a short note at the call site. The comment in DeleteEdgeFitValveRow about the K coefficient running before the paths are rebuilt stays accurate. The file header still describes the Delete methods correctly, because their behaviour is unchanged.

Nothing public changes. The helpers are private static, and every extension method keeps its name, parameters and order. The form's calls through RowActionFunctions.DeleteEdgeCalcRow, DeleteEdgeFitValveRow, DeleteNodeRow and DeleteOtherPdRow compile and behave as before. No new using directive is needed, because the helpers use XtraMessageBox, GridControl, VGridControl, PipexWorker and Pump, which the file already imports. They also keep the fully qualified System.Windows.Forms names the file uses.

A test worth keeping for this area checks the order of the recalculation calls for each of the four deletions. The services and the static functions are hard to fake here, so it would probably be a manual check on a pump with a few edges. First, deleting an edge calculation should update the warnings grid and the summary. Second, deleting a fitting or an other pressure drop should change the edge calculation grid's friction losses and the summary, and leave the warnings grid untouched. Third, declining the question in each of the four should leave the data and every grid's focus exactly where they were.

@@ -92,12 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks the standard Yes/No question shown before a calculation row is deleted. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmRowDeletion()
+        {
+            var dr = XtraMessageBox.Show(WarningMessages.ConfirmDeleteRow, "PipeX", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return dr == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reruns the pump calculations after a deletion has been committed. Paths are rebuilt
+        /// before GetResults, and results before warnings and the summary. This keeps the shown
+        /// warnings and totals in line with the pump's remaining edge calculations. Warnings are
+        /// refreshed only when a warnings grid is passed.
+        /// </summary>
+        private static void RecalculatePump(PipexWorker worker, Pump currentPump, VGridControl vgcCalcSummary, GridControl gcWarnings = null)
+        {
+            NodePathFunctions.AddPathsAndPathEdgesAndNodes(worker, currentPump);
+            GeneralFunctions.GetResults(worker, currentPump);
+            if (gcWarnings != null)
+            {
+                GeneralFunctions.GiveWarning(worker, currentPump, gcWarnings);
+            }
+            ListFunctions.GetCalcSummary(worker, currentPump, vgcCalcSummary);
+        }
+
         public static void DeleteEdgeCalcRow(this GridView gridView, PipexWorker worker, Pump currentPump, GridControl gcEdgeCalculation, GridControl gcWarnings, VGridControl vgcCalcSummary)
         {
             // Confirmation comes first, so declining changes nothing, not even the remembered
             // focus.
-            var dr = XtraMessageBox.Show(WarningMessages.ConfirmDeleteRow, "PipeX", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-            if (dr != System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmRowDeletion())
             {
                 return;
             }
@@ -112,13 +138,8 @@
             // deletion has been saved.
             worker.Commit();
             ListFunctions.GetEdgeCalculations(worker, currentPump, gcEdgeCalculation);
-            // Paths are rebuilt before GetResults, and results before warnings and the summary.
-            // This keeps the shown warnings and totals in line with the pump's remaining edge
-            // calculations.
-            NodePathFunctions.AddPathsAndPathEdgesAndNodes(worker, currentPump);
-            GeneralFunctions.GetResults(worker, currentPump);
-            GeneralFunctions.GiveWarning(worker, currentPump, gcWarnings);
-            ListFunctions.GetCalcSummary(worker, currentPump, vgcCalcSummary);
+            // Only this deletion refreshes the warnings grid along with the results and summary.
+            RecalculatePump(worker, currentPump, vgcCalcSummary, gcWarnings);
 
             RowFocusAfterDeleted(gridView, rowHandle);
         }
@@ -140,8 +161,7 @@
             var rowHandle1 = gvOtherPressureDrop.FocusedRowHandle;
             var rowHandle2 = gridView.FocusedRowHandle;
 
-            var dr = XtraMessageBox.Show(WarningMessages.ConfirmDeleteRow, "PipeX", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-            if (dr != System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmRowDeletion())
             {
                 return;
             }
@@ -153,9 +173,7 @@
             // remaining fittings and valves. This runs before the paths and results are rebuilt,
             // which then see the new total.
             GeneralFunctions.GetTotalKcoeff(worker, focusedEdgeCalculation);
-            NodePathFunctions.AddPathsAndPathEdgesAndNodes(worker, currentPump);
-            GeneralFunctions.GetResults(worker, currentPump);
-            ListFunctions.GetCalcSummary(worker, currentPump, vgcCalcSummary);
+            RecalculatePump(worker, currentPump, vgcCalcSummary);
 
             ListFunctions.GetEdgeFittingValves(worker, focusedEdgeCalculation, gcEdgeFittingsValves);
             ListFunctions.GetEdgeCalculations(worker, currentPump, gcEdgeCalculation); //for updating frictional loses in grid
@@ -187,8 +205,7 @@
                 return;
             }
 
-            var dr = XtraMessageBox.Show(WarningMessages.ConfirmDeleteRow, "PipeX", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-            if (dr != System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmRowDeletion())
             {
                 return;
             }
@@ -196,9 +213,7 @@
             worker.NodeService.Delete(c => c.Id == _node.Id);
             worker.Commit();
             ListFunctions.GetNodes(worker, currentPump, gcNodes);
-            NodePathFunctions.AddPathsAndPathEdgesAndNodes(worker, currentPump);
-            GeneralFunctions.GetResults(worker, currentPump);
-            ListFunctions.GetCalcSummary(worker, currentPump, vgcCalcSummary);
+            RecalculatePump(worker, currentPump, vgcCalcSummary);
 
             //LookUpEdit must be refreshed
             var nodeSources = currentPump == null ? null : worker.NodeService.GetList(c => c.PumpId == currentPump.Id).OrderBy(c => c.NodeNo);
@@ -231,8 +246,7 @@
 
             var rowHandle2 = gridView.FocusedRowHandle;
 
-            var dr = XtraMessageBox.Show(WarningMessages.ConfirmDeleteRow, "PipeX", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-            if (dr != System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmRowDeletion())
             {
                 return;
             }
@@ -247,9 +261,7 @@
             GeneralFunctions.GetTotalOpd(worker, focusedEdgeCalculation);
             worker.Commit();
             ListFunctions.GetOtherPressureDrops(worker, focusedEdgeCalculation, gcOtherPd);
-            NodePathFunctions.AddPathsAndPathEdgesAndNodes(worker, currentPump);
-            GeneralFunctions.GetResults(worker, currentPump);
-            ListFunctions.GetCalcSummary(worker, currentPump, vgcCalcSummary);
+            RecalculatePump(worker, currentPump, vgcCalcSummary);
             // The edge calculation grid is reloaded last, so its frictional loss column shows the
             // values just recalculated.
             ListFunctions.GetEdgeCalculations(worker, currentPump, gcEdgeCalculation); //for updating frictional loses in grid
